The heating-curve test judges the device only on the mean deviation between the averaged sensor readings and the reference. A curve that tracks the reference closely for most samples but jumps far away for one or two still passes, because the outlier is diluted by the rest. We want an optional, per-instance limit on the largest single-sample deviation. When it is set, the test passes only if both the mean and the worst sample are within their limits. The worst deviation should also be readable afterwards. Existing construction and results must stay unchanged when no limit is given.

Today `Calculate` pairs the two sensor lists into per-sample averages. It checks that their count matches the reference list and then collapses everything into one number. That number is the mean of the absolute differences, rounded to one decimal and stored in `HeatingCurveData.AverageTemperatureDeviation`. `Validate` compares only that mean, inclusively, against `AdmissibleAverageTemperatureDeviation`, which is fixed at 4. Nothing looks at how the deviation is spread across the samples.

That is the gap. Take averages 50, 50, 50, 50 against references 50, 50, 50, 58. The absolute deviations are 0, 0, 0 and 8, and their mean is 2.0. That is well under 4, so `Validate` sets `Passed`, even though one sample is 8 °C off. A heating curve with a single bad stretch looks identical to a good one as long as the run is long enough to dilute it. An optional ceiling on the worst sample closes that hole without changing the existing criterion.

I make the new limit optional and off by default, so nothing changes for current users. The step is built with `new HeatingCurveStep(_logger, _onStatusChangedAction)`, so the limit becomes a trailing optional constructor parameter of type `double?` that defaults to null. That call keeps compiling and keeps its behaviour exactly. I expose the limit as a get-only `AdmissibleMaximumTemperatureDeviation`, next to the existing `AdmissibleAverageTemperatureDeviation`. Code that reads the mean limit from the step, such as the data converter, is unaffected. Making it a constant like the mean limit would force one value on every device. A nullable constructor argument lets whoever builds the step decide.

The measured worst deviation also has to be readable afterwards, for reports and diagnostics. `HeatingCurveData` is defined elsewhere, and I do not want to change that data class or anything stored from it. So I keep the value on the step as `MaximumTemperatureDeviation`, a `double?` with a private setter. It is null until a calculation completes. `Calculate` sets it back to null on entry, so a run that throws on bad input does not leave a stale value from an earlier run.

Inside `Calculate` I materialise the list of absolute deviations once instead of feeding the `Zip` straight into `Average`. Both the mean and the maximum then come from the same sequence. The mean is still rounded to one decimal and stored exactly as before. The maximum is rounded to one decimal too, so it is compared at the same precision as the mean. An empty list still throws inside `Average` before `Max` is reached, so the exception for that case is the same as today. I update the comment there so the worked example also names the maximum, and so it says that `Max` throws on empty lists as well.

In the existing example, averages 50.0 and 60.0 against references 51.0 and 58.0 give deviations 1.0 and 2.0. The mean is 1.5 and the maximum is 2.0. With no limit configured, `Validate` behaves exactly as now and passes on the mean. With a limit of 1.5, the mean still passes, but the maximum of 2.0 is above 1.5, so `Passed` is not set.

`Validate` keeps its existing contract: it only ever sets `Passed` and leaves `Result` alone otherwise. I extend the condition so that, when a maximum limit is configured, `MaximumTemperatureDeviation <= AdmissibleMaximumTemperatureDeviation` must also hold. With lifted nullable comparison, a null measured maximum compares false, so a step that somehow has a limit but no measurement does not pass. The comparison is inclusive, matching the mean check, so a worst deviation exactly equal to the limit passes. I extend the comment above that condition, because it now describes two criteria.

The constructor validates the argument. NaN and negative values throw `ArgumentOutOfRangeException` naming the parameter. NaN would make every comparison false and silently fail every device. A negative limit can never be met by an absolute value. Zero is allowed, even though it is strict, because it is at least meaningful. The check runs before `_logger` is assigned, but the base constructor has already run by then. Throwing from a constructor is the usual way to reject such an argument.

Cloning needs care. `CloneStep` goes through the private constructor, which copies only the step status today. The new limit is configuration, not a result. Losing it on clone would quietly turn a limited step back into an unlimited one. So the private constructor also copies `AdmissibleMaximumTemperatureDeviation` from the instance when it is a `HeatingCurveStep`. I leave `MaximumTemperatureDeviation` uncopied, in line with the existing rule that only status crosses over. I update the doc comment on that constructor so it stops saying the status is the only thing carried.

I add a second information log line for the maximum, in the same style and with the same invariant-culture formatting as the mean line. It is written only when a limit is configured, so logs for existing setups look exactly as they do now. I use `_logger.Log` without the null-conditional, as the neighbouring call does. If the logger were null that line would already have thrown just before, so the new line adds no new failure mode.

I also thought about a count-based tolerance, letting a few samples exceed the limit, or about skipping warm-up samples. Both add policy that nothing in this step currently hints at. A single maximum is the plain counterpart of the mean limit. The class summary is extended to say that an optional worst-sample limit can also apply.

Tests should pin down several cases. Constructing with two arguments gives identical results and a null limit. With averages 50, 50, 50, 50 against 50, 50, 50, 58 and no limit, the step passes, with mean 2.0 and maximum 8.0. The same data with a limit of 6 does not set `Passed`, and with a limit of 8 it does, because the check is inclusive. NaN and negative limits throw. A cloned step keeps the limit. Simulated runs go through the same `Calculate` and `Validate`, so they exercise the new check too.

@@ -13,27 +13,38 @@
 {
     /// <summary>
     /// Heating-curve test: heats the device, averages the two sensors per sample, and passes when
-    /// the mean deviation from the reference is within AdmissibleAverageTemperatureDeviation.
+    /// the mean deviation from the reference is within AdmissibleAverageTemperatureDeviation and,
+    /// when AdmissibleMaximumTemperatureDeviation is set, the worst single sample is within that limit.
     /// </summary>
     internal class HeatingCurveStep : FieldVerificationStepBase
     {
         private readonly ILogger _logger;
 
         public HeatingCurveStep(ILogger logger,
-                                Action onStatusChangedAction) : base(logger,
-                                                                     new HeatingCurveData(),
-                                                                     VerificationStep.HeatingCurveTest,
-                                                                     onStatusChangedAction)
+                                Action onStatusChangedAction,
+                                double? admissibleMaximumTemperatureDeviation = null) : base(logger,
+                                                                                             new HeatingCurveData(),
+                                                                                             VerificationStep.HeatingCurveTest,
+                                                                                             onStatusChangedAction)
         {
+            if(admissibleMaximumTemperatureDeviation.HasValue &&
+               (double.IsNaN(admissibleMaximumTemperatureDeviation.Value) || admissibleMaximumTemperatureDeviation.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(admissibleMaximumTemperatureDeviation),
+                                                      admissibleMaximumTemperatureDeviation,
+                                                      "The admissible maximum temperature deviation must be a non-negative number.");
+
             _logger = logger;
+            AdmissibleMaximumTemperatureDeviation = admissibleMaximumTemperatureDeviation;
         }
 
         /// <summary>
-        /// Used by CloneStep; only a clone of the step status is carried into the new instance.
+        /// Used by CloneStep; a clone of the step status and the admissible maximum deviation are
+        /// carried into the new instance.
         /// </summary>
         private HeatingCurveStep(IFieldVerificationStep instance)
         {
             VerificationStepStatus = (Data.Verification.VerificationStepStatus) instance.VerificationStepStatus.Clone();
+            AdmissibleMaximumTemperatureDeviation = (instance as HeatingCurveStep)?.AdmissibleMaximumTemperatureDeviation;
         }
 
         /// <summary>
@@ -41,6 +52,18 @@
         /// passes.
         /// </summary>
         public double AdmissibleAverageTemperatureDeviation => 4;
+
+        /// <summary>
+        /// Optional limit in °C for the largest single-sample deviation, rounded to one decimal.
+        /// The comparison is inclusive. Null disables the check, so only the mean is judged.
+        /// </summary>
+        public double? AdmissibleMaximumTemperatureDeviation { get; }
+
+        /// <summary>
+        /// Largest absolute deviation of a sample average from its reference, rounded to one
+        /// decimal, from the last calculation; null until a calculation has completed.
+        /// </summary>
+        public double? MaximumTemperatureDeviation { get; private set; }
 
         private HeatingCurveData HeatingCurveData => MeasuredData as HeatingCurveData;
 
@@ -101,6 +124,8 @@
 
         private void Calculate()
         {
+            MaximumTemperatureDeviation = null;
+
             // Both sensor lists must exist and have the same length, because Zip would otherwise
             // drop the unmatched tail without notice.
             if(HeatingCurveData?.TemperatureValuesSensor1 == null ||
@@ -114,21 +139,29 @@
             if(averageTemperatureValues.Count != HeatingCurveData.ReferenceTemperatureValues.Count)
                 throw new ArgumentException($"{VerificationStepStatus.Step.GetDescription()} - Reference values missing or not correct");
 
-            // Mean absolute deviation rounded to one decimal. For example, averages 50.0 and 60.0
-            // against references 51.0 and 58.0 give (1.0 + 2.0) / 2 = 1.5. Average throws on empty
-            // lists.
-            HeatingCurveData.AverageTemperatureDeviation = Math.Round(averageTemperatureValues.Zip(HeatingCurveData.ReferenceTemperatureValues,
-                                                                                                  (d, d1) => Math.Abs(d - d1)).Average(), 1);
+            // Mean and maximum absolute deviation, each rounded to one decimal. For example,
+            // averages 50.0 and 60.0 against references 51.0 and 58.0 give a mean of
+            // (1.0 + 2.0) / 2 = 1.5 and a maximum of 2.0. Average and Max throw on empty lists.
+            var deviations = averageTemperatureValues.Zip(HeatingCurveData.ReferenceTemperatureValues,
+                                                          (d, d1) => Math.Abs(d - d1)).ToList();
+            HeatingCurveData.AverageTemperatureDeviation = Math.Round(deviations.Average(), 1);
+            MaximumTemperatureDeviation = Math.Round(deviations.Max(), 1);
             _logger.Log(LogLevel.Information,
                         $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Average temperature deviation: {HeatingCurveData.AverageTemperatureDeviation.ToString(CultureInfo.InvariantCulture)}°C");
+            if(AdmissibleMaximumTemperatureDeviation.HasValue)
+                _logger.Log(LogLevel.Information,
+                            $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Maximum temperature deviation: {MaximumTemperatureDeviation.Value.ToString(CultureInfo.InvariantCulture)}°C");
         }
 
         private void Validate()
         {
             if(HeatingCurveData == null)
                 return;
-            // Only a pass is set here; any other outcome leaves Result as it was.
-            if(HeatingCurveData.AverageTemperatureDeviation <= AdmissibleAverageTemperatureDeviation)
+            // Only a pass is set here; any other outcome leaves Result as it was. When a maximum
+            // limit is configured, the worst sample must also stay within it (inclusive).
+            if(HeatingCurveData.AverageTemperatureDeviation <= AdmissibleAverageTemperatureDeviation &&
+               (!AdmissibleMaximumTemperatureDeviation.HasValue ||
+                MaximumTemperatureDeviation <= AdmissibleMaximumTemperatureDeviation))
                 VerificationStepStatus.Result = VerificationResult.Passed;
         }
 
